A back button with timeOut set closes itself after timeoutInSec seconds, but nothing on screen warns the player. The pause screen's resume button, for example, disappears five seconds after it appears, with no hint that a timer was running. I would like an opt-in way for such a button to show the whole seconds left on its own label, next to its usual text, with the format adjustable. The original text must come back once the countdown no longer applies. Buttons that don't opt in must look and behave exactly as they do now.

Today the timer lives entirely in Update. elaspedTime grows by Time.deltaTime each frame. Once timeoutInSec < elaspedTime and clicked is still false, the button sets clicked and calls OnSubmit on itself. Nothing reads elaspedTime for display, so a player only learns about the timeout when the page goes away. The resume button on the pause page is set up this way with timeoutInSec at 5, so the gap is real and not theoretical.

The feature belongs here rather than in the page code. This component is the only place that knows elaspedTime, and it is the one that resets it. OnClickMe parks it at -10000, ResetElapsed brings it back to 0, and OnDisable zeroes it. Any outside code would have to guess at those states. The component also already sits on the Button's GameObject, so the label text is one GetComponentInChildren<Text>() away, and UnityEngine.UI is already imported.

I want it opt-in. I'll add a public showCountdown bool, false by default, and a public countdownFormat string defaulting to "{0} ({1})", where {0} is the label's original text and {1} is the whole seconds left. I name these because users set them in the inspector or from code, just as callers set timeOut and timeoutInSec today. In Start I look up the child Text and remember its text as baseLabel. Callers create the button with its caption before adding the component, and Start runs later, so the caption is in place when I read it.

The display logic goes in a private RefreshCountdown, called at the very end of Update after both the auto-close and the Escape handling. Putting it last matters. In the frame where the timeout fires, clicked is already true by the time the label is refreshed, so the label goes straight back to its base text instead of flashing a zero. The seconds are Mathf.CeilToInt(timeoutInSec - elaspedTime), clamped at 0 with Mathf.Max. Counting this way, the number shown is the one the player expects: it starts at the full timeout and reads 1 during the last second. The label is only rewritten when that number changes, tracked in shownSeconds, so there is no string formatting every frame.

RefreshCountdown falls back to the plain text in several cases: when timeOut or showCountdown is off, when clicked is true, or when elaspedTime is negative. The negative case covers the -10000 that OnClickMe stores after a real click. Without that guard the label would briefly show a countdown of about ten thousand seconds. After ResetElapsed sets elaspedTime back to 0, the countdown resumes from the full value, which matches what the timer itself does.

Restoring goes through a RestoreLabel helper that does nothing unless shownSeconds is non-negative, meaning the countdown actually wrote to the label. This is what keeps non-opted buttons unaffected. For them RefreshCountdown always takes the restore branch, shownSeconds stays -1, and label.text is never assigned. Whatever else might set that text is left alone. I also call RestoreLabel from OnDisable, right after the existing clicked = true hack. That way a button that is hidden mid-countdown comes back showing its normal caption, and the first Update after OnEnable starts counting again from zero elapsed time. Because OnDisable always runs before a re-enable, shownSeconds is back at -1 by then, and OnEnable needs no change.

When dontSubmitOnNotDefaultPage is set and another page is showing, Update returns before reaching RefreshCountdown. The label therefore freezes on its last number, just as the timer freezes. I think that is the honest display: the countdown pauses exactly when the timeout pauses. If the button has no child Text at all, label is null and RefreshCountdown returns at once, so showCountdown is then harmless.

An example with the pause page's values, timeoutInSec = 5, showCountdown on and a caption of "RESUME". Today the label reads "RESUME" for the whole five seconds and then the page closes. With the new lines, the first frame has elaspedTime around 0.02, and the ceiling of 4.98 gives "RESUME (5)". At elaspedTime 4.3 the ceiling of 0.7 gives "RESUME (1)". The frame that passes 5 triggers OnSubmit and sets clicked, then the refresh restores "RESUME". If the player taps the button at elaspedTime 2.0 instead, OnClickMe stores -10000, and the next refresh sees a negative value and restores "RESUME".

A second case is the quit dialog's "No" button, which only gets the component with its defaults. Today and afterwards alike, timeOut is false, nothing auto-closes, Escape still submits, and the caption is never touched. The new costs are one GetComponentInChildren in Start and a RefreshCountdown call each frame.

A test should pin down that, with showCountdown off, the label text never changes across a full timeout. With it on and timeoutInSec 5, the label should step 5, 4, 3, 2, 1 and return to the base text on the closing frame. A click should put the base text back at once. Disabling and re-enabling mid-countdown should show the base text and then restart at 5. A custom countdownFormat such as "{1}s - {0}" should also be honoured.

@@ -14,6 +14,13 @@
 
     public bool timeOut;
 	public float timeoutInSec;
+	// When timeOut is set, shows the whole seconds left before the auto close on the button label.
+	public bool showCountdown;
+	// {0} is the original label text, {1} the whole seconds left.
+	public string countdownFormat = "{0} ({1})";
+	private Text label;
+	private string baseLabel;
+	private int shownSeconds = -1;
 	private float elaspedTime = 0f;
     private bool clicked;
     private float timeBeforAllowedClick =0.5f;
@@ -23,6 +30,9 @@
     void Start()
     {
         button = GetComponent<Button>();
+        label = GetComponentInChildren<Text>();
+        if (label != null)
+            baseLabel = label.text;
         button.onClick.AddListener(() => {
             OnClickMe();
         });
@@ -41,6 +51,7 @@
         CancelInvoke("ResetElapsed");
         // While disabled, clicked stays true so Update cannot submit. OnEnable re-arms it.
         clicked = true; //hack
+        RestoreLabel();
     }
  
 
@@ -69,6 +80,8 @@
             GetComponent<Button>().OnSubmit(null); 
             elaspedTime = 0f;
         }
+
+        RefreshCountdown();
 	}
 
     public void OnClickMe()
@@ -110,6 +123,37 @@
         elaspedTime = 0f;
     }
 
+    // Writes the seconds left before the auto close on the label, or the original text once the
+    // countdown does not apply (no timeout, already clicked, or blocked after a click).
+    private void RefreshCountdown()
+    {
+        if (label == null)
+            return;
+
+        if (!timeOut || !showCountdown || clicked || elaspedTime < 0f)
+        {
+            RestoreLabel();
+            return;
+        }
+
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timeoutInSec - elaspedTime));
+        if (secondsLeft == shownSeconds)
+            return;
+
+        shownSeconds = secondsLeft;
+        label.text = string.Format(countdownFormat, baseLabel, secondsLeft);
+    }
+
+    // Puts the original text back, only if the countdown wrote to the label.
+    private void RestoreLabel()
+    {
+        if (label == null || shownSeconds < 0)
+            return;
+
+        shownSeconds = -1;
+        label.text = baseLabel;
+    }
+
 	public void ForceClickButton()
 	{
 		button.OnSubmit(null);
